When a keep-alive request has been read, there is no way to tell a value that never came from one that was delivered as null. In both cases the field is simply null, and a handler that wants to report an incomplete request has to test each field itself and still cannot say which case it has. A received request should be able to say which of its three values were not delivered, and whether a given one was. How values are stored, read back and written out must stay exactly as it is.

The message is filled by name. The object overload of setField matches the name, casts the value to String, stores it in the matching public field and returns true. The return value is the only sign that something was delivered, and it goes to whoever made the call, most likely the XML layer. The message itself keeps nothing of it, so whoever handles the finished request later has only the strings to look at.

The strings are not enough. A field that was never set is null because that is the default for a string. A field that was set with a null value is also null, because casting null to String succeeds and the branch stores it. Whether the XML layer actually passes null for an empty element still has to be checked, but setField accepts it, so the message should not blur the two.

Take a request where setField("Routing", "r1") and setField("SessionId", null) are called and nothing arrives for ClientId. Today Routing is "r1" and both SessionId and ClientId are null, with no difference between them. With the new members, MissingFields holds the single name "ClientId", isFieldReceived("SessionId") is true and isFieldReceived("ClientId") is false. The three strings themselves hold what they hold today.

The obvious shortcut is to compute the missing names by testing each string for null or emptiness. That needs no extra state, but it gives the wrong answer for exactly the case above: SessionId would be called missing although it was delivered. It would also merge a malformed request with one that deliberately carries an empty value, and those probably deserve different handling. I therefore record the delivery itself, at the point where it happens.

For the record I use a HashSet of names, one per instance. Three booleans would be a little lighter, but each would need its own assignment in a branch of setField and its own arm in every query. With a set, one Add in front of the final return true covers all the accepted names, because that line is reached only after one of the assignments has gone through. The cost is one small collection per message, which I accept for a request with three strings.

The position of that Add matters for failures. An unknown name returns false before it, so setField("clientid", "c1") leaves the record empty, just as it leaves the strings alone. A value of the wrong type throws InvalidCastException in the cast, also before it, so setField("ClientId", (object) 5) records nothing either. The default comparer of the set is case-sensitive, which agrees with the Equals tests in setField. The comment in setField gains a sentence on this, so that nobody moves the Add upwards.

To list what is missing I walk the descriptor array and compare each XmlTag with the record. The array already spells out the names in order, so a second list of them would only be one more thing to keep in step. This relies on XmlTag being the same text that setField receives. The descriptor is given only one string, the name, and it is probably that string, but the dependency is now real, so I state it in the comment above the array. The result comes back as a fresh string array in descriptor order, and it is empty when all three names have been delivered.

isFieldReceived answers for a single name. For a name outside the three I follow getObjectField, which throws ArgumentException instead of returning a default. Returning false there would make a misspelt name look like an absent value, which is just the confusion this is meant to remove. The check goes through fieldLookup, and since a dictionary rejects a null key with its own exception, I test for null first so that null gets the same plain ArgumentException as any other wrong name.

There is one limit to be honest about. Routing, SessionId and ClientId are public fields, and an assignment to them bypasses setField. A request built by hand with all three values set would therefore still list all three as missing. Turning the fields into properties could catch this, but it would alter members that other code may use as fields, and the question being asked is about delivery, not about content. The comment on MissingFields says so, so that nobody uses it to validate a request before sending it.

The record must not leak into the XML. Serialization takes its values by name through getObjectField, and I add no descriptor and no new name there, so the elements written should be the same as before. The comment at the top currently says that an instance holds only its three strings, which stops being true, so it has to mention the record and the fact that it is not serialized.

Existing callers should notice nothing. The service implementation recognises this request with a type test on TRequestKeepAlive, which is unaffected by two extra public members and a private field. The results and exceptions of setField are the same for every input, since the only new step is an Add that neither throws for a matched name nor minds a repeated one. Delivering the same name twice stores the later value, as it does now, and leaves one entry in the record.

A test should start from a new instance and expect the three names in the order Routing, SessionId, ClientId. It should then deliver them one at a time, with one null and one empty string among them, and expect the list to shrink to nothing. Beyond that I want it to pin the failures: a name in the wrong case and a boxed integer both leave the list as it was, and isFieldReceived throws ArgumentException for null and for an unknown name. A last case assigns ClientId directly and confirms that it is still reported as not received.

@@ -1,8 +1,10 @@
 /*
  * Carries three string values for one message and maps them to and from a generic XML layer by
  * name. The descriptor array and its tag-keyed lookup are static and shared, and each instance
- * holds only its three strings. Deserialized values enter through setField(string, object), and
- * serialization reads them through getObjectField, which accepts the same three names.
+ * holds its three strings and a record of the names that were delivered to it. Deserialized
+ * values enter through setField(string, object), which also keeps that record, and serialization
+ * reads them through getObjectField, which accepts the same three names. The record itself has no
+ * descriptor and is not serialized; MissingFields and isFieldReceived report on it.
  */
 namespace RadeProtocol
 {
@@ -18,8 +20,15 @@
         public string ClientId;
 
         /// <summary>
+        /// Names for which setField has stored a value. A null string alone cannot show whether the
+        /// value was delivered as null or never came.
+        /// </summary>
+        private readonly HashSet<string> receivedFields = new HashSet<string> ();
+
+        /// <summary>
         /// Keep this declaration above fieldLookup: static initializers run in order, and the
-        /// lookup is built from this array.
+        /// lookup is built from this array. Each XmlTag must be a name that setField accepts,
+        /// because MissingFields compares the tags with the names recorded there.
         /// </summary>
         private static readonly FieldDescriptor[] fields = new FieldDescriptor[] {
             new FieldDescriptor ("Routing", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
@@ -49,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// The names of the values that setField has not delivered to this instance, in descriptor
+        /// order; empty once all of them have come in. A value delivered as null or as an empty
+        /// string is not missing. Direct assignments to the public fields are not recorded, so
+        /// this describes a request that was read, not one that is being built.
+        /// </summary>
+        public string[] MissingFields {
+            get {
+                List<string> missing = new List<string> ();
+                foreach (FieldDescriptor field in fields)
+                {
+                    if (!receivedFields.Contains (field.XmlTag))
+                    {
+                        missing.Add (field.XmlTag);
+                    }
+                }
+                return missing.ToArray ();
+            }
+        }
+
         public Dictionary<string, FieldDescriptor>FieldLookup {
             get {
                 return fieldLookup;
@@ -72,7 +101,8 @@
         {
             // A case-sensitive name match selects the value. A null or unknown name returns false
             // and leaves the instance unchanged, and a non-string value throws
-            // InvalidCastException.
+            // InvalidCastException. The name is recorded as received only after the value has been
+            // stored, so neither of those cases counts as a delivery.
             if ("Routing".Equals(fieldName))
             {
                 Routing = (String) value;
@@ -89,6 +119,7 @@
             {
                 return false;
             }
+            receivedFields.Add(fieldName);
             return true;
         }
 
@@ -105,6 +136,21 @@
         public int[] getIntArrayField(string fieldName)
         {
             throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Returns true if setField has stored a value under this name, even a null or empty one,
+        /// and false if none was delivered.
+        /// </summary>
+        public bool isFieldReceived(string fieldName)
+        {
+            // As in getObjectField, a name outside the three throws ArgumentException, so that a
+            // misspelt name is not taken for a missing value.
+            if (fieldName == null || !fieldLookup.ContainsKey(fieldName))
+            {
+                throw new ArgumentException();
+            }
+            return receivedFields.Contains(fieldName);
         }
 
         public object getObjectField(string fieldName)
